If a player's join event arrives before the room-info reply, that player is queued and then queued again from the reply. The same happens if a join event arrives twice before the map opens. The map-open step then spawns the same character twice and marks two interaction points as taken. The queue should hold each player once, with the most recent data for that player.

While m_NowMap is still null, AddPlayer only builds a PreloadPlayerData entry and appends it to preloadPlayerDataList. OnGetRoomPlayerInfo keeps whatever is already queued and appends one entry per user in the reply. Nothing in either path compares ids. The map-open callback then walks the list and calls LoadPlayer for each entry, and it sets IsHavePlayer and hides the tip on each entry's point. A player who is both announced by a join event and listed in the room snapshot therefore produces two entries with the same id.

Take a concrete case. AddPlayer("m1", "900002", "3", "icon", "A") runs before the reply, and the reply then lists 900002 at position "5". Today the queue ends up holding two entries for 900002, one with posId "3" and one with "5". LoadPlayer runs twice for that id. How the character manager handles a duplicate id still has to be checked, but at best one model wins. Both point 3 and point 5 are marked occupied with their tips hidden, so point 3 stays blocked with nobody on it. With the change the queue holds a single entry for 900002 with posId "5". Only point 5 is taken, and only one model is loaded.

The fix is to route every queueing into one private helper. The helper creates the list if needed and looks for an existing entry with the same id. If it finds one, it overwrites that entry in place. Otherwise it appends the new entry. Replacing in place keeps the original spawn order, and letting the later data win is right in both orderings. The room reply is a full snapshot that arrives after the early join. A second join event is newer than the first. I considered filtering duplicates inside the map-open loop instead. That would mean deciding there which of two entries is current, after the arrival order has already been lost. Fixing it where entries enter the queue is simpler and also keeps the count of preloadPlayerDataList honest for anything polling it.

GetReconnectSceneData builds a fresh list from a single reply, so it cannot pick up an older queued entry and can stay as it is. RemovePlayer already drops every queued entry with a matching id, and that still works. The comment in OnGetRoomPlayerInfo claims earlier queued players are simply kept, which becomes only partly true, so it needs rewording. The summary on AddPlayer should say that a queued entry for the same id is replaced. As a side effect, a reply that lists the same id twice also collapses to one entry.

A test should queue a player with AddPlayer before the reply, then answer with a snapshot that lists the same id at a different position. It should assert that preloadPlayerDataList holds one entry with the snapshot's position, and that after the map opens only that point reports IsHavePlayer. A wait for a queue count of 2 with two distinct players is unaffected, since distinct ids are still appended.

@@ -92,7 +92,8 @@
             data = (Hashtable)data["result"];
             ChatSceneManager.GetSingleton().m_SelectPlayer.SetData(data);
             // The list is created only when null, so players already queued by AddPlayer before
-            // this reply are kept and spawned with the rest.
+            // this reply are kept and spawned with the rest. A queued player who is also listed in
+            // this reply keeps a single entry, taken from the reply.
             if (preloadPlayerDataList == null) preloadPlayerDataList = new List<PreloadPlayerData>();
             // Captured now because it is read later inside the map-open callback.
             string interactiveStr = data["interactive"].ToString();
@@ -108,7 +109,7 @@
                 temp.nickName = user["name"].ToString();
                 temp.posId = user["position"].ToString();
                 temp.icon = user["icon"].ToString();
-                preloadPlayerDataList.Add(temp);
+                QueuePreloadPlayer(temp);
             }
 
             // DownloadObj gets three callbacks in order: completion, progress (p) and download
@@ -353,21 +354,37 @@
     }
 
     /// <summary>
+    /// Queues a player to be spawned when the map opens. An entry already queued with the same id
+    /// is overwritten in place, so each player is spawned once, with the latest data and at its
+    /// original place in the spawn order.
+    /// </summary>
+    private void QueuePreloadPlayer(PreloadPlayerData data)
+    {
+        if (preloadPlayerDataList == null) preloadPlayerDataList = new List<PreloadPlayerData>();
+        int index = preloadPlayerDataList.FindIndex(p => p.id == data.id);
+        if (index >= 0)
+        {
+            preloadPlayerDataList[index] = data;
+            return;
+        }
+        preloadPlayerDataList.Add(data);
+    }
+
+    /// <summary>
     /// Same spawn steps as the initial load, but without the local-user camera and UI setup. If the
-    /// map is not open yet, the player is only queued.
+    /// map is not open yet, the player is only queued, replacing any queued entry with the same id.
     /// </summary>
     public void AddPlayer(string modelKey, string id, string posId, string icon, string nickName)
     {
         if (m_NowMap == null)
         {
-            if (preloadPlayerDataList == null) preloadPlayerDataList = new List<PreloadPlayerData>();
             PreloadPlayerData temp = new PreloadPlayerData();
             temp.modelKey = modelKey;
             temp.id = id;
             temp.posId = posId;
             temp.icon = icon;
             temp.nickName = nickName;
-            preloadPlayerDataList.Add(temp);
+            QueuePreloadPlayer(temp);
             return;
         }
         InteractionPos[] allInteractionPos = m_NowMap.GetInteractionInfo("");
